The Play helper in the progress tests taps a cell, sleeps for a set time and assumes the rest. If the tap is ignored, the AI is slow or the game has already ended, the test carries on with a position it never reached. A check that the circles are gone after undo can then pass with nothing undone, and a play-to-the-end loop can spin forever. Playing a move should mean that the circle landed and that the AI answered or the game finished, and otherwise fail promptly. The waits must also work on machines that write decimals with a comma.

Play is the step most of these tests stand on, and today it promises more than it does. Its summary says it taps moves and lets the AI answer each, but the body picks a cell, sends a tap and a wait to the host, and goes round again. Nothing looks at the board afterwards, so a tap that placed nothing and a tap that worked look the same to the caller.

The clearest harm is in the saved progress test. After the restart it plays one move, clicks undo and asserts that there are no circles. If the tap is ignored, the board has no circles before undo is even clicked, and the assertion holds without undo having done anything. The test is meant to show that undo removes a circle, so it has to know that a circle was there.

The second harm is in the loops that play until the game is over. With a tap that never lands, the chosen cell stays empty, the same ranking picks it again, and a loop on _GameInProgress never finishes. The full board is the opposite case: if the game is still marked as in progress when no cell is empty, First throws an InvalidOperationException about an empty sequence, which says nothing about the game.

The test that reopens a finished game already shows that the fixed sleep is not enough. It calls Play with 0.1 seconds and then polls by hand, up to twelve times, until the turn is circle's or the game has ended. That is the right idea in the wrong place: it protects one caller, and when the twelve steps run out it silently taps anyway. I want that waiting inside Play, where every caller gets it.

So a move becomes three checks around the same choice of cell. Before the tap, Play waits until the turn is circle's or the game is over, and insists that the game is still going. After the tap and the wait, it asserts that the chosen cell holds a circle. Then it waits until the game is over, or until there is a new cross and the turn is back with circle.

I count the crosses before the tap instead of trusting the turn alone afterwards. If the turn is read at a moment when it has not yet left circle, the turn by itself would look like an answer. A cross count that has gone up cannot be mistaken that way. I keep it as a number taken before the tap, because the array returned by TestGame.Board may or may not be a live view, and a number is safe in both cases.

The end of the game needs care. The flag _GameInProgress probably drops in step with the last tile, but I would rather not rest on that. If circles stand on cells 0, 1 and 2 and the flag is still true, the present finish loop may tap once more and shrug off the result, whereas the new landing check would turn that extra tap into a failure. So Play recognises a decided board, meaning a full line or no empty cell, and in that case accepts only the end of the game as the reason to go on.

That check needs the eight winning lines, which now live inside the Winning helper. I move them to one shared table, so that the question of whether a cell would complete a line and the question of whether a line is complete use the same data. The result of Winning does not change: it still wants an empty cell and a line through it with two tiles of the type. The preference order for moves stays as it is too.

I considered dropping the fixed wait and only polling. I keep it as the shortest wait, because tests click undo or a boost straight after Play, and 1.2 seconds probably also gives animations time to settle. When the AI has answered within that time, the polling adds nothing to the clock. When it has not, Play continues in steps of 0.1 seconds, at most 50 of them, and then fails with a message. Five extra seconds is generous for a 3x3 board and still short enough to replace a hang.

The wait has a smaller fault of its own. The float is joined to the string with the current culture, so the 0.1f passed by the finish loop becomes "wait 0.1" on one machine and "wait 0,1" on a machine set to German. The commands written as literals, such as "wait 2.5", always use a point, so the computed one should as well. Formatting with the invariant culture gives "wait 0.1" everywhere.

Two tests restart a finished game and then sleep for three seconds. Since Play now refuses to start on a game that is over, those restarts should also confirm that the new game has begun. I give them a shared step that clicks restart, keeps the three seconds and then waits for _GameInProgress. The 2.5 seconds before the click stays with each caller, because the onboarding test reads _CircleWin between that pause and the restart.

A caller will notice some differences. A call for two moves in a game that ends after the first now fails and says which move could not be made, where before it tapped a finished board. An ignored tap fails at the move itself instead of at some later count. I do not expect the present callers to hit either case, since they play one or two moves from a fresh start or an undo, or else loop while the game is going.

The helper deserves a test of its own, because the others only touch it indirectly. It plays a whole game with waits of 0.1 seconds and checks after every move that the number of circles equals the number of moves made. While the game continues, crosses minus circles must equal what it was at the start, and the turn must be circle's. If the AI opens, that difference is 1 throughout; if the player opens, it is 0. The total must lie between 2 and 5 moves: the shortest game is a cross win with the AI opening, and a 3x3 board holds at most five circles from one side.

In the saved progress test I also state the precondition directly, with one circle on the board before undo is clicked. Play now guarantees that the move landed, but the assertion about zero circles reads properly only next to the one circle it starts from. The description at the top of the class needs to follow as well, since it says only that Play waits for the AI's answer and should now say that it checks the move.

@@ -2,11 +2,13 @@
  * Plays single-player and two-player games through the test host to check undo, the three boosts,
  * onboarding with the tutorial popup, and saved progress. It often restarts on one data folder to
  * prove that state was written. Most tests rely on two helpers. Unlock restarts with all three
- * boosts unlocked and set counts, and Play taps a circle move chosen by a fixed preference and
- * waits for the AI's answer. The last tests put animated components on plain objects and step the
- * engine loop by hand to check their motion, frames and material setup.
+ * boosts unlocked and set counts, and Play taps a circle move chosen by a fixed preference, checks
+ * that it landed and waits until the AI has answered or the game is over. The last tests put
+ * animated components on plain objects and step the engine loop by hand to check their motion,
+ * frames and material setup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.DORDELIX;
 using Assets.Main.src.app.utils.timeManager;
@@ -66,17 +68,9 @@
             TestGame.Start();
             TestGame.StartSinglePlayer(3, 0);
             var grid = TestGame.Active<GridScreen>();
-            // Plays with short waits until the game ends. The inner loop waits in steps of 0.1 s,
-            // up to 12 of them, for the AI's turn to pass, so each Play starts on the circle's
-            // turn.
-            while (grid._GameInProgress)
-            {
-                Play(1, 0.1f);
-                for (var i = 0; i < 12 && grid._GameInProgress && InGameCore.Instace._GameLogic.GetCurrentTurn() != Tile.TYPE_CIRCLE; i++)
-                {
-                    TestGame.Run("wait 0.1");
-                }
-            }
+            // Plays with short waits until the game ends. Play itself waits for the AI's answer, so
+            // each move starts on the circle's turn and the last one leaves the game finished.
+            while (grid._GameInProgress) Play(1, 0.1f);
             // The tile count at the end of the game, to compare with the count after undo.
             var tiles = TestGame.Count(Tile.TYPE_CIRCLE) + TestGame.Count(Tile.TYPE_CROSS);
 
@@ -90,6 +84,31 @@
             Assert.Equal(0, GameModel.Instance._GameState.Experience);
             Assert.InRange(TestGame.Count(Tile.TYPE_CIRCLE) + TestGame.Count(Tile.TYPE_CROSS), tiles - 2, tiles - 1);
             Assert.Equal(Tile.TYPE_CIRCLE, InGameCore.Instace._GameLogic.GetCurrentTurn());
+        }
+
+        [Fact]
+        public void EachMoveAddsOneCircleAndIsAnsweredByOneCrossUntilTheGameEnds()
+        {
+            TestGame.Start();
+            TestGame.StartSinglePlayer(3, 0);
+            var grid = TestGame.Active<GridScreen>();
+            // The lead of the crosses is 1 when the AI opens and 0 when the player does. It must be
+            // the same again after every answered move, however short the wait is.
+            var lead = TestGame.Count(Tile.TYPE_CROSS) - TestGame.Count(Tile.TYPE_CIRCLE);
+            var moves = 0;
+            while (grid._GameInProgress)
+            {
+                Play(1, 0.1f);
+                moves++;
+                Assert.Equal(moves, TestGame.Count(Tile.TYPE_CIRCLE));
+                if (grid._GameInProgress)
+                {
+                    Assert.Equal(lead, TestGame.Count(Tile.TYPE_CROSS) - TestGame.Count(Tile.TYPE_CIRCLE));
+                    Assert.Equal(Tile.TYPE_CIRCLE, InGameCore.Instace._GameLogic.GetCurrentTurn());
+                }
+            }
+            // The shortest game is a cross win after two circles; a full board holds at most five.
+            Assert.InRange(moves, 2, 5);
         }
 
         [Fact]
@@ -201,7 +220,8 @@
                 }
                 if (!grid._GameInProgress)
                 {
-                    TestGame.Run("wait 2.5", "click GameOverPopupView.RestartClick", "wait 3");
+                    TestGame.Run("wait 2.5");
+                    Restart(grid);
                 }
                 Play(1);
             }
@@ -234,7 +254,7 @@
             {
                 while (grid._GameInProgress) Play(1);
                 TestGame.Run("wait 2.5");
-                if (logic._CircleWin == 0) TestGame.Run("click GameOverPopupView.RestartClick", "wait 3");
+                if (logic._CircleWin == 0) Restart(grid);
             }
             Assert.False(GameModel.Instance._GameState._TriggerTutarialPopup);
 
@@ -283,6 +303,7 @@
             Assert.True(TimeManager.Instance.IsRunning(GameConstants.UNDO_BUTTON_TIMER_KEY));
             TestGame.StartSinglePlayer(3, 0);
             Play(1);
+            Assert.Equal(1, TestGame.Count(Tile.TYPE_CIRCLE));
             // Undo is clicked with its timer still running after the restart and still removes the
             // circle.
             TestGame.Run("wait 0.1", "click GridScreen.UndoClick");
@@ -406,11 +427,20 @@
             TestGame.Start(folder);
         }
 
-        /// <summary>Taps moves of the player (win, block, centre, corners, edges) and lets the AI answer each.</summary>
+        /// <summary>
+        /// Taps moves of the player (win, block, centre, corners, edges) and lets the AI answer each.
+        /// Fails when a tap places no circle, the AI does not answer, or the game ends before all
+        /// moves are made. The wait is the shortest time given to each answer.
+        /// </summary>
         private static void Play(int moves, float wait = 1.2f)
         {
+            var grid = TestGame.Active<GridScreen>();
             for (var i = 0; i < moves; i++)
             {
+                WaitUntil(() => !grid._GameInProgress || InGameCore.Instace._GameLogic.GetCurrentTurn() == Tile.TYPE_CIRCLE,
+                    "the turn never came to the player");
+                Assert.True(grid._GameInProgress, "the game was over before move " + (i + 1) + " of " + moves);
+
                 var board = TestGame.Board();
                 // Cell c maps to (c % 3, c / 3). Empty cells are ranked so that a circle win comes
                 // first, then a block of a cross win, then the order centre, corners, edges. For
@@ -418,9 +448,52 @@
                 var cell = Enumerable.Range(0, 9).Where(c => board[c % 3, c / 3] == Tile.TYPE_NONE)
                     .OrderBy(c => Winning(board, c, Tile.TYPE_CIRCLE) ? 0 : Winning(board, c, Tile.TYPE_CROSS) ? 1 : 2)
                     .ThenBy(c => Array.IndexOf(new[] { 4, 0, 2, 6, 8, 1, 3, 5, 7 }, c)).First();
-                // Each move waits for the AI's answer before the next board is read.
-                TestGame.Run("tap " + cell % 3 + " " + cell / 3, "wait " + wait);
+                var crosses = TestGame.Count(Tile.TYPE_CROSS);
+                // The invariant culture keeps the decimal point that the written commands use.
+                TestGame.Run("tap " + cell % 3 + " " + cell / 3, "wait " + wait.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(Tile.TYPE_CIRCLE, TestGame.Board()[cell % 3, cell / 3]);
+
+                // A decided board gets no answer, so there only the end of the game counts. On any
+                // other board the AI must have added a cross and passed the turn back.
+                WaitUntil(() => !grid._GameInProgress
+                    || (!Decided(TestGame.Board())
+                        && TestGame.Count(Tile.TYPE_CROSS) > crosses
+                        && InGameCore.Instace._GameLogic.GetCurrentTurn() == Tile.TYPE_CIRCLE),
+                    "the move on cell " + cell + " was neither answered nor the end of the game");
             }
+        }
+
+        /// <summary>Restarts a finished game from its popup and waits until the new one is in progress.</summary>
+        private static void Restart(GridScreen grid)
+        {
+            TestGame.Run("click GameOverPopupView.RestartClick", "wait 3");
+            WaitUntil(() => grid._GameInProgress, "the restarted game never began");
+        }
+
+        /// <summary>Waits in steps of 0.1 s, up to 50 of them, until ready holds, and fails if it never does.</summary>
+        private static void WaitUntil(Func<bool> ready, string failure)
+        {
+            for (var step = 0; step < 50 && !ready(); step++)
+            {
+                TestGame.Run("wait 0.1");
+            }
+            Assert.True(ready(), failure);
+        }
+
+        // The rows, columns and diagonals of the 3x3 board, as cells numbered like those in Play.
+        private static readonly int[][] Lines =
+        {
+            new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+            new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+            new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
+        };
+
+        /// <summary>Whether the 3x3 board is full or one side holds a whole line.</summary>
+        private static bool Decided(int[,] board)
+        {
+            return Enumerable.Range(0, 9).All(c => board[c % 3, c / 3] != Tile.TYPE_NONE)
+                || new[] { Tile.TYPE_CIRCLE, Tile.TYPE_CROSS }
+                    .Any(type => Lines.Any(line => line.All(c => board[c % 3, c / 3] == type)));
         }
 
         /// <summary>Whether type completes a line of three on the 3x3 board by taking the empty cell.</summary>
@@ -429,9 +502,8 @@
             // A cell wins for type when it is empty and some line through it already holds two
             // tiles of that type. For cell 2 with the type at cells 0 and 1, the row 0, 1, 2
             // counts two.
-            return board[cell % 3, cell / 3] == Tile.TYPE_NONE && new[] { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
-                new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 }, new[] { 0, 4, 8 }, new[] { 2, 4, 6 } }
-                .Any(line => line.Contains(cell) && line.Count(c => board[c % 3, c / 3] == type) == 2);
+            return board[cell % 3, cell / 3] == Tile.TYPE_NONE
+                && Lines.Any(line => line.Contains(cell) && line.Count(c => board[c % 3, c / 3] == type) == 2);
         }
     }
 }
